The operational record exposes its state only as raw text, so anyone who wants to know whether the device is still working on an operation, or whether that operation failed, must compare against several status words by hand and can easily miss one. Callers should be able to ask the record both questions directly, with unknown or absent states answering no. The raw state text must stay available unchanged.

OperState today is a plain getter over a string field, and nothing beside it interprets the value. The only place that spells out the vocabulary is OperStateMeta, which lists ten words: two ending in "failed", two ending in "pending", three ending in "requested", plus "defaultValue", "init" and "stable". A caller that polls until the device settles has to pick the right five words out of that list, and one that raises an alarm has to know that failure has two spellings. Leaving out "cleanrequested" is an easy slip, because clean has no pending or failed counterpart to remind anyone of it.

I want the record to answer the two questions itself, so I am adding two read-only booleans next to OperState: IsOperInProgress for the five requested and pending words, and IsOperFailed for the two failed ones. Both are computed from the field on each read, so there is no second copy of the state to keep in step. OperState itself still returns exactly the text it holds.

Matching on the endings "requested", "pending" and "failed" would be shorter, but the comment on OperStateMeta says LoadFromXml stores whatever text arrives without checking it. A suffix test would then classify words nobody has considered. An enum conversion is the other candidate, but it would need an extra member for unlisted text and would give callers a second representation of the state to handle. Exact, case-sensitive matches keep the answer tied to the listed words, at the price of a second place to look at when the list grows, so the comment on OperStateMeta has to say so.

Take "cleanrequested": at present a caller gets only that string back; with the change IsOperInProgress is true and IsOperFailed is false. For "modifyfailed" the two answers are reversed. An unlisted "rebootpending" makes both false, and so does a null field, since a switch on a null string falls to its default branch. "init", "stable" and "defaultValue" also give false twice, which means that two negatives do not prove the device is stable. I want that written on the property, because reading "not busy and not failed" as "healthy" is the likely misuse; a caller who needs stability still compares OperState with "stable".

Tests should run all ten listed words through both properties and check that no word makes both true, then cover an unlisted word, a differently cased one such as "AuditFailed", and a record with no operState at all. The new properties have no metadata entry, because they are not XML attributes. One thing still has to be checked: whether any code elsewhere enumerates the public properties of these objects by reflection, since it would now meet two more. That is probably not the case, given that explicit metadata exists for the purpose.

@@ -132,6 +132,36 @@
             get{ return operState; } 
         }
         
+        /// <summary>
+        /// True while an audit, modify or clean operation is requested or pending. Any other text
+        /// gives false, as does a record without an operState.
+        /// </summary>
+        public bool IsOperInProgress {
+            get {
+                switch (operState) {
+                    case "auditpending":
+                    case "auditrequested":
+                    case "cleanrequested":
+                    case "modifypending":
+                    case "modifyrequested":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when an audit or modify operation has failed. This and IsOperInProgress are both
+        /// false for "init", "defaultValue" and unlisted words too, so two false answers do not
+        /// mean that the state is "stable".
+        /// </summary>
+        public bool IsOperFailed {
+            get {
+                return operState == "auditfailed" || operState == "modifyfailed";
+            }
+        }
+        
         
         
         /// <summary>
@@ -355,7 +385,8 @@
         
         /// <summary>
         /// The allowed operState words; LoadFromXml stores whatever text arrives without checking
-        /// it against this list.
+        /// it against this list. IsOperInProgress and IsOperFailed match these words exactly, so
+        /// check both when a word is added here.
         /// </summary>
         public static readonly AciPropertyMeta OperStateMeta = new AciPropertyMeta("OperState", "operState", typeof(string),  _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "auditfailed", "auditpending", "auditrequested", "cleanrequested", "defaultValue", "init", "modifyfailed", "modifypending", "modifyrequested", "stable" }, new string[] { "0-4294967295" });
 
